The general inventory tab always shows the "Maliyet Parametreleri" group, so a page that only needs the basic and planning fields has no way to leave the cost parameters out. Please let the code hosting the tab choose whether the cost group appears. When it is turned off, the group's caption and controls must both be gone, and the tab must no longer report the cost parameters CostSystem, ReservedChar2 and ReservedChar3 as used. The group stays on by default, so existing pages keep the same groups, captions and parameter order.

The tab describes itself in three separate answers: a list of group keys with captions, a list of group keys with controls, and a sequence of the parameters it uses. All three are fixed today. The first returns GR1 to GR4 in a single collection initializer, the second returns the same four keys with the result of the matching builder, and the third yields CostSystem, ReservedChar2 and ReservedChar3 unconditionally among the others. Nothing on the class lets a host say that it wants the tab without the cost group.

GR4 is the natural group to make optional. It has its own caption, "Maliyet Parametreleri", and its own builder, so it can go without disturbing the layout of the other three. Its parameters should be CostSystem, ReservedChar2 and ReservedChar3; the caption list does not say so, so I have to confirm that against BuildGR4Control before relying on it. If the builder placed a different set, the used list would drop the wrong keys.

The three answers have to move together. The comment above the caption list already says that its keys must match those in GetGroupControlList, so dropping GR4 from only one of them would break a rule the class states for itself. The parameter sequence matters as well: the base class probably uses it to decide which values to load and collect, and a key reported as used with no editor on the page is likely to confuse that step. So I want one switch that all three members read, and I settle on a public boolean property, ShowCostGroup, backed by a field that starts as true.

Hiding the controls from the page after they are built would be another route, but then the caption and the used keys would still claim the group exists. A separate tab class without costs would copy most of this one, and since this class is sealed it could not even inherit from it. A constructor argument is awkward too: the tab is probably created by its type somewhere in the framework, which would need a parameterless constructor. A property with a default leaves creation alone and only concerns hosts that want something different.

For the two group lists I keep the initializer for GR1 to GR3 and append GR4 through Add when the switch is on. The collection initializer already resolves to an Add taking the same pair of arguments, so this asks nothing new of GroupList or GroupControlList. With the default, the keys come out as GR1, GR2, GR3, GR4, exactly as now. With ShowCostGroup set to false they come out as GR1, GR2, GR3 in both lists, and BuildGR4Control is not called at all, so no unused controls are created for the page.

The used sequence needs a little more care because the cost keys are not adjacent. Today the part from CostSystem onwards runs CostSystem, CheckDigit, ProducerCode, ReservedChar1, ReservedChar2, ReservedChar3, ReservedChar4. Gathering the cost keys under one condition at the end would be tidier, but it would change the order for every existing page, and I do not know whether anything depends on it. I therefore test the switch twice and leave each key where it is. With the switch off, the same stretch becomes CheckDigit, ProducerCode, ReservedChar1, ReservedChar4.

Timing is the one trap. Each member reads the property when it runs, and the used sequence is an iterator, so it reads the property during enumeration rather than at the call. A host that flips the switch between asking for captions and asking for controls would get lists that disagree. I do not want to freeze the value at some hidden first use, so the property carries a comment saying to set it before the tab is built. Stored cost values are probably left untouched while the group is off, since the tab no longer reports those keys, but the saving code should be checked for that.

A test should pin the default first: four keys in both lists, in the present order, and the cost keys at their present positions in the used sequence. With the switch off it should assert that both lists hold the same three keys and that none of the three cost parameters is yielded. Setting it back to true should restore the full answers, because nothing is remembered between calls.

@@ -15,6 +15,19 @@
     /// </summary>
     public sealed class ParamUIInventory_Genel1 : ParamAutoUI<ParamPOPsInventory, STOKPARAMDAL>
     {
+        bool showCostGroup = true;
+
+        /// <summary>
+        /// Maliyet grubu (GR4) sekmede gösterilsin mi? Varsayılan değer true.
+        /// </summary>
+        public bool ShowCostGroup
+        {
+            // Set this before the tab is built. GroupingNames, GetGroupControlList and
+            // UsedPOPKeyList each read it when they run, so a change in between makes them disagree.
+            get { return this.showCostGroup; }
+            set { this.showCostGroup = value; }
+        }
+
         /// <summary>
         /// GR1 grubu Control üretici fonksiyonu.
         /// </summary>
@@ -130,11 +143,18 @@
         {
             // The group keys here must match those in GetGroupControlList. GR1 and GR2 have empty
             // captions.
-            return new GroupList() { 
+            GroupList groups = new GroupList()
+            {
                     {new GroupKeyName("GR1"), new GroupCaption("")},
                     {new GroupKeyName("GR2"), new GroupCaption("")},
-                    {new GroupKeyName("GR3"), new GroupCaption("Planlama Kayıt Parametreleri")},
-                    {new GroupKeyName("GR4"), new GroupCaption("Maliyet Parametreleri")}};
+                    {new GroupKeyName("GR3"), new GroupCaption("Planlama Kayıt Parametreleri")}};
+
+            if (this.ShowCostGroup)
+            {
+                groups.Add(new GroupKeyName("GR4"), new GroupCaption("Maliyet Parametreleri"));
+            }
+
+            return groups;
         }//function
 
         /// <summary>
@@ -145,12 +165,18 @@
         public override GroupControlList GetGroupControlList(Page page)
         {
             // New controls are built for the given page on each call.
-            return new GroupControlList()
+            GroupControlList controls = new GroupControlList()
             {
                     {new GroupKeyName("GR1"), BuildGR1Control(page)},
                     {new GroupKeyName("GR2"), BuildGR2Control(page)},
-                    {new GroupKeyName("GR3"), BuildGR3Control(page)},
-                    {new GroupKeyName("GR4"), BuildGR4Control(page)}};
+                    {new GroupKeyName("GR3"), BuildGR3Control(page)}};
+
+            if (this.ShowCostGroup)
+            {
+                controls.Add(new GroupKeyName("GR4"), BuildGR4Control(page));
+            }
+
+            return controls;
         }//function
 
         /// <summary>
@@ -178,12 +204,19 @@
             // when the method is called.
             yield return this.NECOPOPS["Supplier"];
             yield return this.NECOPOPS["EnglishName"];
-            yield return this.NECOPOPS["CostSystem"];
+            // The cost parameters are tested in two places so that the order of the keys is kept.
+            if (this.ShowCostGroup)
+            {
+                yield return this.NECOPOPS["CostSystem"];
+            }
             yield return this.NECOPOPS["CheckDigit"];
             yield return this.NECOPOPS["ProducerCode"];
             yield return this.NECOPOPS["ReservedChar1"];
-            yield return this.NECOPOPS["ReservedChar2"];
-            yield return this.NECOPOPS["ReservedChar3"];
+            if (this.ShowCostGroup)
+            {
+                yield return this.NECOPOPS["ReservedChar2"];
+                yield return this.NECOPOPS["ReservedChar3"];
+            }
             yield return this.NECOPOPS["ReservedChar4"];
             yield return this.NECOPOPS["ReservedChar5"];
             yield return this.NECOPOPS["ReservedChar6"];
